The binding message enums in this file mirror the platform's WCF enums, and the code that fills them converts platform values by casting their numbers. Today that only works because each enum happens to list its members in the same order as the platform enum. The comments warn about this, but nothing in the code enforces it, so a reordering or an inserted member would silently mismatch every value after it. The mapping to the platform enums should be stated in the enums themselves. Member names, numeric values and the XML form must stay exactly as they are now.

This file declares six enums used by the WS HTTP binding message types: the security mode, the message encoding, the host name comparison mode, the message client credential type, the transport client credential type and the transport proxy credential type. None of the members has an explicit value. The compiler numbers them from zero in the order they are written, and that is the only thing linking them to the platform enums in System.ServiceModel.

I know that the binding message class assigns messageEncoding by casting defBinding.MessageEncoding straight to WSHttpBindingMsgMessageEncoding. The comments here say the security, message and transport constructors do the same with SecurityMode, MessageCredentialType, HttpClientCredentialType and HttpProxyCredentialType. Every one of those casts is a numeric reinterpretation. So the correct mapping depends on two lists, one here and one in the framework, staying in step by position.

That correspondence is really the same fact written twice: once implied by the platform enum and once implied by the order of these declarations. The comments carry the only explanation. "None is 0, and the security constructor's cast depends on the members keeping this order", "This order has to follow the platform HTTP client credential enum", and similar notes are warnings, not guarantees. If someone sorts the credential types alphabetically, or adds a member in the middle, the file still compiles and the casts still run. They just land on the wrong names.

The simpler approach is to give each member its value from the platform member it stands for. For example, None becomes (int)SecurityMode.None, Transport becomes (int)SecurityMode.Transport, Mtom becomes (int)WSMessageEncoding.Mtom, and so on through HttpProxyCredentialType.Windows. The file already imports System.ServiceModel, so every platform enum is in scope and no new using directive is needed. A cast of another enum's constant to int is a constant expression, so it is a valid enum member initializer. The explicit cast is required because one enum type does not convert implicitly to another enum's underlying type.

I considered the alternative the code seems to invite: replacing each cast at its call site with a switch or a name-based Enum.Parse. That would touch several sibling classes rather than this file. It would also add per-value branching for what is fundamentally a one-to-one mapping. Pinning the values in the declarations keeps the existing casts. It makes them correct by construction and puts the whole mapping in one place, which is the point of removing the duplicated ordering knowledge.

The observable behaviour does not change. The platform values are SecurityMode None 0, Transport 1, Message 2, TransportWithMessageCredential 3. WSMessageEncoding is Text 0, Mtom 1. HostNameComparisonMode is StrongWildcard 0, Exact 1, WeakWildcard 2. MessageCredentialType runs None through IssuedToken as 0 to 4. HttpClientCredentialType runs None through Certificate as 0 to 5. HttpProxyCredentialType runs None through Windows as 0 to 4. Those are exactly the numbers the implicit ordering produces today. Every member keeps its current numeric value and its current name.

Take defBinding.MessageEncoding equal to WSMessageEncoding.Mtom. Under the present lines the cast yields 1, and 1 is Mtom because Mtom is the second member. Under the new lines it yields 1, and 1 is Mtom because Mtom is declared as (int)WSMessageEncoding.Mtom. Take a security mode of SecurityMode.Message. It is 2 before and after, and both times it lands on WSHttpBindingMsgSecurityMode.Message. The difference appears only in the hypothetical case the comments worry about. If Message were ever declared before Transport, the present code would map 2 to Transport. The new code would still map it to Message.

Serialization is not affected. XmlSerializer writes enum members by name, and the MessageEncoding comment says the names must match the attribute text read from configuration. No name changes, so saved XML and configuration keep reading and writing as they do now. Binary serialization under [Serializable] stores the numeric value. That value is also unchanged, so nothing stored can shift.

The host name comparison enum has no ordering comment, but it parallels HostNameComparisonMode member for member. It is very probably filled by the same kind of cast in the binding message class, which still has to be checked. I give it platform-derived values too, so all six enums follow one rule instead of five of them being safe and one relying on position.

The comments have to change along with this, because the ordering warnings become false. I rewrite each one to say that the values come from the corresponding platform enum and that the cast therefore holds whatever the declaration order. I keep the existing Chinese member descriptions and the configuration-name remark for the encoding enum as they are, since both remain true.

One edge case is worth noting. Newer framework versions add HttpClientCredentialType.InheritedFromHost, which has no counterpart here. Today a cast of that value produces an undefined member with value 6, and it still does after this refactor. Covering it would be a behaviour change, not a simplification, so I leave it out. The same reasoning applies to any platform member without a mirror in these enums: the refactor only makes the existing members explicit.

A test should pin the mapping directly. For every member of each platform enum that has a mirror here, casting the platform value to the local enum and calling ToString should give the platform member's name. The local enum's member count and values should match as well. That test would pass today and after this change. It would also fail loudly if anyone later breaks the correspondence, which the current code cannot detect.

Nothing outside this file needs adjusting. The member names, the enum names, the attributes and the numeric values all stay the same. The proxyCredentialType field on the transport security message still has the same type. The messageEncoding assignment still compiles and produces the same member for every input it receives today.

@@ -12,22 +12,22 @@
     public enum WSHttpBindingMsgSecurityMode
     {
         /// <summary>
-        /// None is 0, and the security constructor's cast depends on the members keeping this
-        /// order.
+        /// Each value is taken from SecurityMode, so the security constructor's cast maps every
+        /// member correctly whatever the declaration order.
         /// </summary>
-        None,
+        None = (int)SecurityMode.None,
         /// <summary>
         /// 传输安全被应用
         /// </summary>
-        Transport,
+        Transport = (int)SecurityMode.Transport,
         /// <summary>
         /// 消息安全被应用
         /// </summary>
-        Message,
+        Message = (int)SecurityMode.Message,
         /// <summary>
         /// 传输安全和消息安全都被应用。
         /// </summary>
-        TransportWithMessageCredential,
+        TransportWithMessageCredential = (int)SecurityMode.TransportWithMessageCredential,
     }
 
     /// <summary>
@@ -38,10 +38,11 @@
     public enum WSHttpBindingMsgMessageEncoding
     {
         /// <summary>
-        /// The names must match the attribute text read from configuration.
+        /// The names must match the attribute text read from configuration. The values are taken
+        /// from WSMessageEncoding, so casting the platform value maps each member directly.
         /// </summary>
-        Text,
-        Mtom,
+        Text = (int)WSMessageEncoding.Text,
+        Mtom = (int)WSMessageEncoding.Mtom,
     }
 
     /// <summary>
@@ -54,15 +55,15 @@
         /// <summary>
         /// 匹配服务器名称的所有主机名。
         /// </summary>
-        StrongWildcard,
+        StrongWildcard = (int)HostNameComparisonMode.StrongWildcard,
         /// <summary>
         /// 必须匹配的主机名的完全匹配。
         /// </summary>
-        Exact,
+        Exact = (int)HostNameComparisonMode.Exact,
         /// <summary>
         /// 与服务器名称匹配的任何主机名。
         /// </summary>
-        WeakWildcard,
+        WeakWildcard = (int)HostNameComparisonMode.WeakWildcard,
     }
 
     /// <summary>
@@ -73,17 +74,17 @@
     public enum WSHttpBindingMsgSecurityMessageClientCredentialType
     {
         /// <summary>
-        /// The order, None through IssuedToken, must match the platform message credential enum
-        /// because WSHttpBindingMsgSecurityMessage casts it by number.
+        /// Each value is taken from MessageCredentialType, so the cast in
+        /// WSHttpBindingMsgSecurityMessage holds whatever the declaration order.
         /// </summary>
-        None,
+        None = (int)MessageCredentialType.None,
         /// <summary>
         ///  Active Directory 域
         /// </summary>
-        Windows,
-        UserName,
-        Certificate,
-        IssuedToken,
+        Windows = (int)MessageCredentialType.Windows,
+        UserName = (int)MessageCredentialType.UserName,
+        Certificate = (int)MessageCredentialType.Certificate,
+        IssuedToken = (int)MessageCredentialType.IssuedToken,
     }
 
     /// <summary>
@@ -94,15 +95,15 @@
     public enum WSHttpBindingMsgSecurityTransportClientCredentialType
     {
         /// <summary>
-        /// This order has to follow the platform HTTP client credential enum, because the transport
-        /// constructor casts it by number.
+        /// Each value is taken from HttpClientCredentialType, so the transport constructor's cast
+        /// holds whatever the declaration order.
         /// </summary>
-        None,
-        Basic,
-        Digest,
-        Ntlm,
-        Windows,
-        Certificate
+        None = (int)HttpClientCredentialType.None,
+        Basic = (int)HttpClientCredentialType.Basic,
+        Digest = (int)HttpClientCredentialType.Digest,
+        Ntlm = (int)HttpClientCredentialType.Ntlm,
+        Windows = (int)HttpClientCredentialType.Windows,
+        Certificate = (int)HttpClientCredentialType.Certificate
     }
 
     /// <summary>
@@ -113,13 +114,13 @@
     public enum WSHttpBindingMsgSecurityTransportProxyCredentialType
     {
         /// <summary>
-        /// The transport constructor casts the platform proxy credential value by number into this
-        /// enum, so the order must stay aligned.
+        /// Each value is taken from HttpProxyCredentialType, so the transport constructor's cast
+        /// holds whatever the declaration order.
         /// </summary>
-        None,
-        Basic,
-        Digest,
-        Ntlm,
-        Windows
+        None = (int)HttpProxyCredentialType.None,
+        Basic = (int)HttpProxyCredentialType.Basic,
+        Digest = (int)HttpProxyCredentialType.Digest,
+        Ntlm = (int)HttpProxyCredentialType.Ntlm,
+        Windows = (int)HttpProxyCredentialType.Windows
     }
 }
